The 8-port and 16-port watchdog switch protocols each carry a full copy of the code that queries a record, picks a field out of it, patches a field and sends the record back. The copies differ only in their command bytes, and the record's byte positions appear as bare numbers throughout both. Any correction to the layout has to be made twice, and a slip in one would go unnoticed. We want the record handling to exist once, with readable positions, while both protocols keep their names, constructor arguments, results and exact bytes on the wire.

The two watchdog classes do the same job. A read sends a query command and the low address byte, lets the connection leave the reply in the same list, and picks one field out of it. A write runs that query first, patches one field in the reply, swaps reply byte 0 for a set command plus the address, and sends the whole thing back. When I compare the bodies, the only differences that reach the wire are the command bytes: 0x53 and 0x52 in one class, 0xB3 and 0xB2 in the other.

The rest of the difference is cosmetic: a space after a `for`, and explanatory comments that sit mostly in the first class. The 16 variant even says in a comment that its layout and selectors are the same as the 8-port class. That comment is a promise nothing enforces. If someone changes how the retry byte is patched in one class, the other keeps the old behaviour and still compiles.

The second awkwardness is the numbering. Byte 1 is the timer and also holds the enabled bit, byte 2 is the value behind selector 1, and bytes 3 to 6 are the address. Those positions appear as literals in both the reading and the writing switch, so across two classes each is repeated several times. Callers bind selector 1 to a `Retry` setting, selector 2 to `Ip` and selector 3 to `RestartPoe`, which gives me a sensible name for byte 2.

I want one class that owns the record and two thin ones that say which commands they speak. So I introduce an abstract `PgmIpWatchdogSwitchBase` deriving from `PgmProtocol`, holding `Addr`, `What`, the two command bytes and both overrides. `PgmIpWatchdogSwitch` passes 0x53 and 0x52 to it, and `PgmIpWatchdogSwitch16` passes 0xB3 and 0xB2. Their public constructors still take an address and a selector, so existing construction compiles as it is.

A shorter route would be to derive the 16 variant straight from the 8-port class through a protected constructor. I decide against it because it makes every 16-port protocol object also an 8-port one. Any type test on `PgmIpWatchdogSwitch` elsewhere would then start matching both. There is probably no such test, but a common parent keeps the two as siblings, as they are today, and costs only a few more lines.

Another option is a command choice inside a single class, for example a flag that says whether sixteen ports are meant. That would push the decision into the callers, who today simply name the class they want. Virtual properties for the commands would also work, but the values are fixed per class and known at construction, so two read-only fields filled by the base constructor are simpler to follow.

Inside the base, the query is needed by both overrides, so it becomes a small private method, `QueryRecord`, which builds the two-byte packet, exchanges it and returns the list. It matters that this is the same list object the connection filled, because the reply is left in the list passed in. Returning it keeps that arrangement intact: the write still patches the reply in place and sends the patched list. I leave the sending part inline, since only the write uses it.

The positions become three private constants, `PosTimer`, `PosRetry` and `PosIp`, with values 1, 2 and 3. They refer to the reply as it comes back from the query, where byte 0 still precedes the record. After `RemoveAt` and the two insertions every field sits one place further along, so the constants would be wrong if used on the outgoing packet. The code patches fields before that shift, and the comment beside the constants says which list they describe. I note next to `PosTimer` that its bit 0 doubles as the enabled flag, since selectors 0 and 3 both read that byte.

Take a read with address 0x105 and selector 1 on the 8-port class. Today it sends 0x53, 0x05. If the reply is r0, 0x05, 0x0A, 10, 0, 0, 5, it returns 10 from byte 2. Afterwards the base sends `CmdQuery`, which is 0x53, then 0x05, and returns `data[PosRetry]`, again 10. With the same reply, selector 0 gives 5, selector 3 gives true because 5 has its lowest bit set, and selector 2 gives the four address bytes 10, 0, 0, 5.

Now take a write of false through selector 3 on the 16 variant, with the same address and reply. Today it queries with 0xB3, 0x05, clears bit 0 so that byte 1 goes from 0x05 to 0x04, and sends 0xB2, 0x05, 0x04, 0x0A, 10, 0, 0, 5. The shared code gives the same sequence, since `CmdSet` is 0xB2 for that class and the mask is still 0xFE. The other seven bits of the timer byte and the remaining fields go back as read.

Some quirks are worth leaving alone, because the aim is to have one copy and not to change the device's behaviour. A retry value of 300 is still cut to its low eight bits and stored as 44. A write with selector 0, or any selector the switch does not list, still sends the record back unpatched. A read with an unlisted selector still yields null. If any of these is to change later, it now changes for both variants at once, which is the point of this work.

The comments need some care. The header speaks of 0x53 for the first class, but the first class is now the shared base, which has no command of its own, so it should say the 8-port class. The worked example before the send names 0x52 as the leading byte, which would be true for only one variant, so it refers to `CmdSet` instead. The remark in the 16 variant about sharing the layout goes away as a comment and becomes part of the base summary, where the structure backs it up.

As for compatibility, `Addr` and `What` stay protected and are inherited, so a class deriving from either protocol keeps access to them. The command bytes and positions are private to the base, because nothing outside it has a reason to touch them. What outside code can notice is a new public abstract type sitting between the two classes and `PgmProtocol`. It has to be public, since a public class cannot derive from a less accessible one.

A test should run both classes against a stand-in connection that records each packet and supplies a fixed reply, assuming the connection can be replaced that way, which I still have to check. It should pin the query bytes for an address above 255, the value returned for each selector from 0 to 3, and the full outgoing packet for writes through selectors 1, 2 and 3. I would also include a write with selector 0, where the record must go back unchanged. Running the same cases for both variants, with only the command bytes differing in the expectations, guards the one distinction that remains.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes single fields of a watchdog switch record over the packet connection, with one
  * protocol object per address and field selector. A read sends a query command plus the low
- * address byte: 0x53 for the first class and 0xB3 for the 16 variant. The field is then taken from
+ * address byte: 0x53 for the 8-port class and 0xB3 for the 16 variant. The field is then taken from
  * the reply left in the same list. A write first runs that same query and patches one field in the
  * reply. It then prefixes the reply with the set command (0x52 or 0xB2) and the address and sends
  * it back, so every field not being changed is written back as read.
@@ -9,10 +9,19 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
-    /// Switch 1x8 watchdog version.
-    /// </summary>    
-    public class PgmIpWatchdogSwitch : PgmProtocol
+    /// Shared handling of one watchdog switch record. The variants have the same record layout and
+    /// field selectors and differ only in their command bytes.
+    /// </summary>
+    public abstract class PgmIpWatchdogSwitchBase : PgmProtocol
     {
+        // Positions in the reply to a query, before byte 0 is dropped for sending.
+        private const int PosTimer = 1;//bit 0 is also the enabled flag
+        private const int PosRetry = 2;
+        private const int PosIp = 3;
+
+        private readonly byte CmdQuery;
+        private readonly byte CmdSet;
+
         protected int Addr;
         protected int What;
 
@@ -21,28 +30,40 @@
         /// 3 both come from reply byte 1 (the whole byte, or its lowest bit), 1 is byte 2, and 2 is
         /// bytes 3 to 6.
         /// </summary>
-        public PgmIpWatchdogSwitch(int adr, int w)
+        protected PgmIpWatchdogSwitchBase(int adr, int w, byte cmdQuery, byte cmdSet)
         {
             Addr = adr;
             What = w;
+            CmdQuery = cmdQuery;
+            CmdSet = cmdSet;
+        }
+
+        /// <summary>
+        /// Queries the record of Addr. The returned list holds the reply.
+        /// </summary>
+        private System.Collections.Generic.List<byte> QueryRecord()
+        {
+            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
+
+            data.Add(CmdQuery);
+            data.Add((byte)(Addr & 0xFF));
+
+            Con.ExchangePacket(data);
+
+            return data;
         }
 
         protected override object ReadObject()
         {
-            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-
-            data.Add(0x53);
-            data.Add((byte)(Addr & 0xFF));
-            
-            Con.ExchangePacket(data);
+            System.Collections.Generic.List<byte> data = QueryRecord();
 
             switch (What)
             {
                 case 0:
-                    return (int)data[1];//timer
+                    return (int)data[PosTimer];//timer
 
                 case 1:
-                    return (int)data[2];
+                    return (int)data[PosRetry];
                 
                 case 2:
 
@@ -50,13 +71,13 @@
 
                     for(int i = 0; i < 4; i++)
                     {
-                        addr.AddrBytes[i] = data[3 + i];
+                        addr.AddrBytes[i] = data[PosIp + i];
                     }
 
                     return addr;
 
                 case 3://enabled
-                    return (data[1] & 1) > 0;
+                    return (data[PosTimer] & 1) > 0;
             }
 
             // Selectors outside 0 to 3 yield null.
@@ -65,12 +86,7 @@
 
         protected override void WriteObject(object o)
         {            
-            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-
-            data.Add(0x53);
-            data.Add((byte)(Addr & 0xFF));
-
-            Con.ExchangePacket(data);
+            System.Collections.Generic.List<byte> data = QueryRecord();
 
             // Selector 0 has no case, so a write with it sends the record back unchanged, as does
             // any other unlisted selector.
@@ -79,30 +95,30 @@
                 case 1:
                     int ms = (int)o;
                     // Only the low 8 bits are kept, so 300 is stored as 44.
-                    data[2] = (byte)ms;
+                    data[PosRetry] = (byte)ms;
                     break;
 
                 case 2:
                     IpAddr addr = (IpAddr)o;
 
                     for (int i = 0; i < 4; i++)
-                        data[3 + i] = addr.AddrBytes[i];
+                        data[PosIp + i] = addr.AddrBytes[i];
                     break;
 
                 case 3:
                     bool en = (bool)o;
                     // Clears bit 0 and then sets it for true, leaving the other seven bits of byte
                     // 1 as read.
-                    data[1] &= 0xFE;
+                    data[PosTimer] &= 0xFE;
                     if (en)
-                        data[1] |= 0x01;
+                        data[PosTimer] |= 0x01;
                     break;
             }
 
             // Drops reply byte 0 and puts the command and address in front, so a reply [r0, 0x05,
-            // 0x0A, 10, 0, 0, 5] is sent as [0x52, addr, 0x05, 0x0A, 10, 0, 0, 5].
+            // 0x0A, 10, 0, 0, 5] is sent as [CmdSet, addr, 0x05, 0x0A, 10, 0, 0, 5].
             data.RemoveAt(0);
-            data.Insert(0, 0x52);
+            data.Insert(0, CmdSet);
             data.Insert(1, (byte)(Addr & 0xFF));
 
             Con.ExchangePacket(data);
@@ -110,92 +126,24 @@
     }
 
     /// <summary>
+    /// Switch 1x8 watchdog version.
+    /// </summary>
+    public class PgmIpWatchdogSwitch : PgmIpWatchdogSwitchBase
+    {
+        public PgmIpWatchdogSwitch(int adr, int w)
+            : base(adr, w, 0x53, 0x52)
+        {
+        }
+    }
+
+    /// <summary>
     /// Protocol for one lan switch for 16
     /// </summary>
-    public class PgmIpWatchdogSwitch16 : PgmProtocol
+    public class PgmIpWatchdogSwitch16 : PgmIpWatchdogSwitchBase
     {
-        protected int Addr;
-        protected int What;
-
         public PgmIpWatchdogSwitch16(int adr, int w)
+            : base(adr, w, 0xB3, 0xB2)
         {
-            Addr = adr;
-            What = w;
-        }
-
-        protected override object ReadObject()
-        {
-            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-
-            // Same layout and field selectors as the 8-port class; only the command bytes differ,
-            // 0xB3 to query and 0xB2 to set.
-            data.Add(0xB3);
-            data.Add((byte)(Addr & 0xFF));
-
-            Con.ExchangePacket(data);
-
-            switch (What)
-            {
-                case 0:
-                    return (int)data[1];//timer
-
-                case 1:
-                    return (int)data[2];
-
-                case 2:
-
-                    IpAddr addr = new IpAddr();
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        addr.AddrBytes[i] = data[3 + i];
-                    }
-
-                    return addr;
-
-                case 3://enabled
-                    return (data[1] & 1) > 0;
-            }
-
-            return null;
-        }
-
-        protected override void WriteObject(object o)
-        {
-            System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-
-            data.Add(0xB3);
-            data.Add((byte)(Addr & 0xFF));
-
-            Con.ExchangePacket(data);
-
-            switch (What)
-            {
-                case 1:
-                    int ms = (int)o;
-                    data[2] = (byte)ms;
-                    break;
-
-                case 2:
-                    IpAddr addr = (IpAddr)o;
-
-                    for (int i = 0; i < 4; i++)
-                        data[3 + i] = addr.AddrBytes[i];
-                    break;
-
-                case 3:
-                    bool en = (bool)o;
-                    data[1] &= 0xFE;
-                    if (en)
-                        data[1] |= 0x01;
-                    break;
-            }
-
-            data.RemoveAt(0);
-            data.Insert(0, 0xB2);
-            data.Insert(1, (byte)(Addr & 0xFF));
-
-            Con.ExchangePacket(data);
         }
     }
 }
